The friends leaderboard does not rank anyone by score. Rows come out in whatever order Facebook returns them, and the rank column is just a running row number. A friend with a lower score can show above a better one. When the player's stored best is higher than their Facebook score, the row shows the better score but stays in the old position. Players expect the board to run from highest to lowest score, with equal scores sharing a rank. Keep an Inspector switch so a scene can fall back to the current order.

Today OnloadScoreComplete does everything in one pass over scoresList. For each entry it bumps RankCount and instantiates a row from tempScoreObj. It then syncs the player's own entry against the stored high_score and writes the name, the score and RankCount into the row. The rank is the position in Facebook's reply and has nothing to do with the score. The comment above the loop says so openly: rows are numbered in the order Facebook returns them.

The sync step makes this worse. When the stored best beats the online score, the code writes the local best back into entry["score"] and submits it. The row then shows the higher number, but the ranks around it were already fixed, so the displayed scores and the ranks can contradict each other.

Ranking by score needs all entries known before any row is numbered. I am splitting the work into two passes. The first pass keeps the existing per-entry sync exactly as it is, including the DogGame reads and writes, the SubmitScore call and the overwrite of entry["score"]. It no longer instantiates anything; it only collects the reconciled entries into a local list. The list is then ordered, and a second loop creates the rows, counts RankCount, sets the texts and requests the avatars. Sorting after the sync matters. A player whose local best was higher moves to the position that the shown score deserves, and does not sit where the stale online score put them.

For the ordering I use a small insertion sort over the list instead of List.Sort. List.Sort is not stable, so friends with equal scores could swap places between loads. Insertion sort keeps tied entries in Facebook's original order. Friend lists are short, so quadratic cost does not matter. A small EntryScore helper parses entry["score"] the same way the sync code already does, with int.Parse on the ToString. That covers both the numeric value from the reply and the string that the sync step writes back.

Equal scores share a rank in the usual competition style. A reply of 100, 90, 90, 80 shows ranks 1, 2, 2, 4. RankCount still goes up once per row, so the number after a tie skips correctly. A row whose score matches the previous row reuses the previous row's rank. Tie detection is local to one load (i > 0), so the first row of a reply is never merged with anything. Each reply starts from RankCount + 1, which is 1 after OnDisable has reset the counter. RankCount keeps its meaning as a plain row counter; it does not become the displayed rank.

The new public SortByScore field defaults to true. Components added with AddComponent, as the example scene does, get the ranked board without extra setup. This change in behaviour is the point of the task. When the flag is false, the rows keep Facebook's order and every rank equals RankCount, as today. I parse scores for tie detection only inside the SortByScore branch. The old path therefore never parses friends' scores, so an odd value in someone else's entry cannot break a board that was working before.

An example shows the difference. Facebook returns Ann 50, Bob 120 and the player at 80, with a stored best of 90. Today the board shows Ann 50 at rank 1, Bob 120 at rank 2 and the player at 90 at rank 3, and 90 is submitted. With the change, the sync still stores nothing new, shows 90 and submits it. The board then reads Bob 120 at 1, the player 90 at 2 and Ann 50 at 3. If the player instead had 120 online and 90 stored, 120 is saved locally and the player ties with Bob at rank 1. The player keeps whichever of the two positions Facebook gave them.

The rest of the row setup stays as it is. Rows are still parented under Root with the same call and added to listFbObj, so OnDisable destroys them as before. The avatar callback still captures its own fbObj, and the comment about out-of-order replies remains true, because fbObj is now declared inside the second loop. The early return for an inactive panel runs before either pass, so a late reply still does nothing. The loop-order comment has to be rewritten to describe ranking by score, and the new field and helpers get summaries in the file's style.

The entry and user locals are declared in both loops. These are separate sibling scopes in C#, so the repeated names compile. The foreach variable score does not clash with the new rowScore.

A test should feed a reply with unordered scores and check that the row order and the rank texts run from high to low. It should include a tie, to pin the 1, 2, 2, 4 numbering and to check that tied rows keep their original relative order. It should cover the case where the local best exceeds the online score and confirm that the player's row moves up. It should also confirm that setting SortByScore to false reproduces the reply order with ranks 1 to n.

@@ -30,6 +30,11 @@
 	private List<object> scoresList = null;
 
 	public int RankCount;
+	/// <summary>
+	/// When true, rows are ordered from highest to lowest score and equal scores share a rank;
+	/// when false, rows keep the order Facebook returns them in.
+	/// </summary>
+	public bool SortByScore = true;
 	private bool isRefreshHighScore;
 	/// <summary>
 	/// Instance of the FB Leader Board script
@@ -163,20 +168,18 @@
 		// A reply that arrives after the panel closed is dropped; reopening loads again.
 		if (!gameObject.activeInHierarchy)
 			return;
-		// Rows are numbered in the order Facebook returns them; RankCount keeps counting across
-		// loads unless OnDisable resets it.
+		// Entries are synced first, then ranked by score (unless SortByScore is off); RankCount
+		// keeps counting across loads unless OnDisable resets it.
 		scoresList = Util.DeserializeScores(result.Text);
 
 		UnityEngine.Debug.Log("Load Score Completed");
 			
 			isRefreshHighScore = true;
+			List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
 			foreach (object score in scoresList)
 			{
 				var entry = (Dictionary<string, object>) score;
 				var user = (Dictionary<string, object>) entry["user"];
-				RankCount+=1;
-				
-				FBLeaderObj fbObj = Instantiate(tempScoreObj);
                 string highScore = DogGame.Get("high_score");
 				// Only the player's own entry syncs, matched by display name. Example: online 120,
 				// stored 90 stores 120; online 80, stored 90 shows and submits 90.
@@ -194,9 +197,36 @@
 						LunarFBManager.cur.SubmitScore(myhighScore);
 					}
 				}
+				entries.Add(entry);
+			}
+
+			// Ranked after the player's own entry is synced, so a raised local best moves up.
+			if(SortByScore){
+				SortEntriesByScore(entries);
+			}
+
+			int lastScore = 0;
+			int lastRank = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var entry = entries[i];
+				var user = (Dictionary<string, object>) entry["user"];
+				RankCount+=1;
+				// Equal scores share a rank when sorted: 100, 90, 90, 80 shows 1, 2, 2, 4.
+				int rank = RankCount;
+				if(SortByScore){
+					int rowScore = EntryScore(entry);
+					if(i > 0 && rowScore == lastScore){
+						rank = lastRank;
+					}
+					lastScore = rowScore;
+				}
+				lastRank = rank;
+
+				FBLeaderObj fbObj = Instantiate(tempScoreObj);
 				fbObj.UIFBUserName.text =user["name"].ToString();
 				fbObj.UIFBUserScore.text = entry["score"].ToString();
-				fbObj.UIFBRanking.text = RankCount.ToString();
+				fbObj.UIFBRanking.text = rank.ToString();
 				// Callback captures this row's fbObj, so each avatar lands on its own row even if
 				// replies come out of order.
 				FB.API(Util.GetPictureURL(user["id"].ToString(), 128,128), HttpMethod.GET, delegate (FBResult pictureResult) {
@@ -222,6 +252,32 @@
 
 	}
 
+	/// <summary>
+	/// Orders the entries from highest to lowest score. Insertion sort keeps equal scores in the
+	/// order Facebook returned them.
+	/// </summary>
+	private static void SortEntriesByScore(List<Dictionary<string, object>> entries){
+		for (int i = 1; i < entries.Count; i++)
+		{
+			var current = entries[i];
+			int currentScore = EntryScore(current);
+			int j = i - 1;
+			while (j >= 0 && EntryScore(entries[j]) < currentScore)
+			{
+				entries[j + 1] = entries[j];
+				j--;
+			}
+			entries[j + 1] = current;
+		}
+	}
+
+	/// <summary>
+	/// Reads the score of a leaderboard entry.
+	/// </summary>
+	private static int EntryScore(Dictionary<string, object> entry){
+		return int.Parse(entry["score"].ToString());
+	}
+
 
 
 }
